Percent on a sale report range accepts any number of decimals, although its column is declared with only two. A row can therefore report a percentage its column is not meant to hold. Percent should read back at two decimals, midpoints rounding away from zero, as soon as it is set.

The Percent field is declared as a decimal with size 18 and precision 2, while BaseValue and Total beside it use precision 6. I take that precision to be the number of decimal places, which is how it reads next to a size of 18. The Percent setter ignores it and stores whatever it is given, so the object can carry a finer percentage than its own column declares. Anything worked out from the property before saving then probably uses a different figure from the one found after the row is reloaded.

Assigning 33.335 shows it. Today the field's Value becomes 33.335, and a caller applying it to a base of 1000000 gets 333350. With rounding in the setter the value becomes 33.34 and the same calculation gives 333400, which agrees with a two-decimal percentage. An input of 12.5 stays numerically 12.5, so percentages that already fit are unaffected.

Raising the field's precision to 6 would also remove the mismatch, but it would alter the declared shape of a stored column and might not match existing tables, so I leave it at 2. Rounding in the getter would leave the raw figure in the field for whatever writes the row. The setter is the right point, and the field and the setter should share one number so they cannot drift apart. I choose midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn 0.125 into 0.12 rather than 0.13.

BaseValue and Total have the same theoretical gap past the sixth decimal, but that is far below anything meaningful for an amount, so their setters stay as they are. The comment describing every property as a plain pass-through has to mention Percent as the exception. A test should pin 33.335 to 33.34, 0.125 to 0.13, -0.125 to -0.13, and 12.5 unchanged. Values loaded from the database probably reach the field without this setter, which is harmless if the column already holds two decimals.

@@ -35,7 +35,11 @@
     private readonly TableAdapterField m_EffectiveDateInitial = new(FieldsName.EffectiveDateInitial, FieldsDescription.EffectiveDateInitial, DbType.DateTime);
     private readonly TableAdapterField m_EffectiveDateFinal = new(FieldsName.EffectiveDateFinal, FieldsDescription.EffectiveDateFinal, DbType.DateTime);
     private readonly TableAdapterField m_BaseValue = new(FieldsName.BaseValue, FieldsDescription.BaseValue, DbType.Decimal, size: 18, precision: 6);
-    private readonly TableAdapterField m_Percent = new(FieldsName.Percent, FieldsDescription.Percent, DbType.Decimal, size: 18, precision: 2);
+    /// <summary>
+    /// Decimal places declared for the Percent column; the Percent setter rounds to the same number.
+    /// </summary>
+    private const int PercentDecimals = 2;
+    private readonly TableAdapterField m_Percent = new(FieldsName.Percent, FieldsDescription.Percent, DbType.Decimal, size: 18, precision: PercentDecimals);
     private readonly TableAdapterField m_Total = new(FieldsName.Total, FieldsDescription.Total, DbType.Decimal, size: 18, precision: 6);
 
     public struct Definition
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Each property is a thin pass-through: the getter converts the stored Value with the field's
-    /// typed Get method, and the setter assigns the value with no range or order checks.
+    /// typed Get method, and the setter assigns the value with no range or order checks. Percent is
+    /// the one exception: its setter rounds the value before assigning it.
     /// </summary>
     public int Id
     {
@@ -144,10 +149,14 @@
         get { return m_BaseValue.GetDecimal(); }
         set { m_BaseValue.Value = value; }
     }
+    /// <summary>
+    /// Rounded on assignment to the decimals of its column, midpoints away from zero, so the value
+    /// read back before saving is one the column can hold.
+    /// </summary>
     public decimal Percent
     {
         get { return m_Percent.GetDecimal(); }
-        set { m_Percent.Value = value; }
+        set { m_Percent.Value = Math.Round(value, PercentDecimals, MidpointRounding.AwayFromZero); }
     }
     public decimal Total
     {
